The polymorphic serialization tests leave half of their own promise unchecked. Unmapped discriminators are only shown to fail through Newtonsoft, and reading as null when unknown types are ignored is only shown through System.Text.Json. The two abstract bases that ignore unknown types have no concrete type at all, so a converter that always returned null for them would pass. Please cover both libraries for both outcomes, show that a known discriminator still yields its object when unknown types are ignored, and round-trip the circle and card types as well. No existing case may be lost.

The rule under test has two sides: a discriminator that maps to nothing must be an error, unless the base type ignores unknown types, in which case the result is null. Two converters have to honour that rule. At present each side is pinned for only one of them. The error case calls JsonConvert.DeserializeObject with PolymorphicJsonConverter, while the null theory builds System.Text.Json options around PolymorphicJsonConverterFactory. Either converter could break the other half of the rule and nothing here would notice.

There is a second gap that I find more worrying. Pet is followed directly by Fee, and Fee directly by Figure, with no concrete class for either abstract base. Every null case for those two therefore reads into a hierarchy with no candidates. Null is the only sensible answer whatever the JSON says, so the cases cannot tell "unknown type ignored" from "this base never produces anything". Fee is weaker still, because its only input is an empty object; an unmatched Code is never tried.

So each of the two bases needs one concrete subtype. I add Parrot, whose Kind is ShapeKind.Circle, and LateFee, whose Code is 1. Each carries one ordinary settable property, Word and Days, so that a round trip has something to lose. I keep the discriminator values away from 0 on purpose: if a converter treats a missing integer as the default, 0 would then match a real subtype, and the empty-object case for Fee would turn into a question about defaults that I do not want to raise here.

With those types in place, the natural home for the positive check is Values, which pairs a concrete object with the base type it is read as. It probably feeds the round-trip theories of both libraries, so one row per type covers both without a new method. Today it holds a Square read as Shape and an Invoice read as PaymentMethod, which leaves the other member of each pair untried. I add Circle and Card next to the two new types, because a lookup that always picked one particular subtype would otherwise go unnoticed.

For the error side in System.Text.Json I add a theory with two inputs: Code 9 read as PaymentMethod and Kind 9 read as Shape. The first mirrors the Newtonsoft case, where 9 is neither Card's 1 nor Invoice's 2. The second goes through the enum map rather than the overridden property, so both ways of choosing a subtype are represented.

The exception type needs some care. The Newtonsoft test demands SerializationException exactly, and I leave that alone. I do not know that the System.Text.Json converter promises the same type; it may well use that library's own exception. Asserting a guess would turn the test into a new contract, so I use Assert.ThrowsAny with Exception and say in the comment that only the failure is pinned. That is looser than I would like, since a setup mistake could also throw, but the round-trip rows for the same bases should show that the setup itself works. The type can be tightened once the converter has been checked.

For the null side, the simplest option would be a second assertion inside the existing theory. I prefer a separate method per library, because a failing assertion for one would hide the result for the other, and the method name should say which converter is wrong. Two methods with the same inputs call for shared data, so the InlineData rows become a TheoryData property named Ignored, in the same form as Values. All five present inputs move across unchanged, and the existing method keeps its name and signature.

Two inputs join them. For Pet with {"Kind":2}, the number is a valid ShapeKind, but Parrot claims only Circle, so null is expected; this differs from "Triangle", which is not a member at all. For Fee with {"Code":9}, LateFee claims only 1, so null is again expected. Under the present lines neither input is tried, and even if they were, there would be no subtype for them to fail to match.

Put together, the new cases bracket the behaviour. A LateFee with Days 5 serializes with Code 1 and must come back as a LateFee, while {"Code":9} and {} for the same base must come back as null. Currently only the {} reading is checked, and only through System.Text.Json. A converter that always gives null for Fee passes today and should fail on the new row in Values.

The remaining uncertainty is the Newtonsoft null path, which nothing here exercises so far. The rule suggests it should behave like the other library, including for Figure, whose map points back to itself. That still has to be checked by running the theory; if an input throws instead, the test has found a real difference between the converters, and the right response is to fix the converter rather than remove the row.

@@ -70,10 +70,25 @@
     public abstract ShapeKind Kind { get; }
 }
 
+/// <summary>
+/// The only concrete Pet, so Circle is the one Kind that must still give an object.
+/// </summary>
+public class Parrot : Pet
+{
+    public override ShapeKind Kind => ShapeKind.Circle;
+    public string Word { get; set; } = "";
+}
+
 public abstract class Fee
 {
     [PolymorphicDiscriminator, IgnoreUnknownTypes(true)]
     public abstract int Code { get; }
+}
+
+public class LateFee : Fee
+{
+    public override int Code => 1;
+    public int Days { get; set; }
 }
 
 public class Figure
@@ -94,6 +109,11 @@
     {
         { new Square { Kind = ShapeKind.Square, Side = 3 }, typeof(Shape) },
         { new Invoice { Inn = "7701" }, typeof(PaymentMethod) },
+        { new Circle { Kind = ShapeKind.Circle, Radius = 2 }, typeof(Shape) },
+        { new Card { Number = "42" }, typeof(PaymentMethod) },
+        // Pet and Fee ignore unknown types, but a known discriminator must still give the object.
+        { new Parrot { Word = "hello" }, typeof(Pet) },
+        { new LateFee { Days = 5 }, typeof(Fee) },
     };
 
     [Theory]
@@ -132,14 +152,43 @@
     }
 
     /// <summary>
-    /// "Triangle" is not a ShapeKind member. "{}" has no discriminator at all.
+    /// Code 9 and Kind 9 belong to no subtype, and neither base ignores unknown types. Only the
+    /// failure itself is pinned here, not the exception type.
     /// </summary>
     [Theory]
-    [InlineData(typeof(Pet), "{}")]
-    [InlineData(typeof(Pet), "{\"Kind\":\"Triangle\"}")]
-    [InlineData(typeof(Fee), "{}")]
-    [InlineData(typeof(Figure), "{}")]
-    [InlineData(typeof(Figure), "{\"Kind\":\"Triangle\"}")]
+    [InlineData(typeof(PaymentMethod), "{\"Code\":9}")]
+    [InlineData(typeof(Shape), "{\"Kind\":9}")]
+    public void System_text_json_rejects_an_unmapped_discriminator(Type baseType, string json)
+    {
+        var options = new System.Text.Json.JsonSerializerOptions { Converters = { new PolymorphicJsonConverterFactory() } };
+
+        Assert.ThrowsAny<Exception>(() => System.Text.Json.JsonSerializer.Deserialize(json, baseType, options));
+    }
+
+    /// <summary>
+    /// "Triangle" is not a ShapeKind member. "{}" has no discriminator at all. Kind 2 is a member
+    /// that no Pet claims, and Code 9 belongs to no Fee.
+    /// </summary>
+    public static TheoryData<Type, string> Ignored => new()
+    {
+        { typeof(Pet), "{}" },
+        { typeof(Pet), "{\"Kind\":\"Triangle\"}" },
+        { typeof(Pet), "{\"Kind\":2}" },
+        { typeof(Fee), "{}" },
+        { typeof(Fee), "{\"Code\":9}" },
+        { typeof(Figure), "{}" },
+        { typeof(Figure), "{\"Kind\":\"Triangle\"}" },
+    };
+
+    [Theory]
+    [MemberData(nameof(Ignored))]
+    public void Json_missing_or_unknown_discriminator_reads_as_null_when_unknown_types_are_ignored(Type baseType, string json)
+    {
+        Assert.Null(JsonConvert.DeserializeObject(json, baseType, new PolymorphicJsonConverter()));
+    }
+
+    [Theory]
+    [MemberData(nameof(Ignored))]
     public void Missing_or_unknown_discriminator_reads_as_null_when_unknown_types_are_ignored(Type baseType, string json)
     {
         var options = new System.Text.Json.JsonSerializerOptions { Converters = { new PolymorphicJsonConverterFactory() } };
